Building a scene prints only its name. Nothing shows which bodies went in, where they sit, how large their colliders are, or whether they are triggers. Checking the tutorial layout means reading the code. A name with no scene, such as "Thanks", also prints just the header. The transcript should list each collider body as it is placed and say plainly when a name builds nothing.

Build writes "== name ==" and then runs the matching builder. For Main, the tutorial places many collider bodies through Body: the Player, the WaterTrigger, the Barrier, three wall pieces, the enemy meshes, the ReachTarget and the fireball prefab. The layout's correctness rests on distances and radii. The comments say the Ark, with radius 1, meets the Barrier, with radius 2 at z 15, at z 12, inside a trigger it reaches from z 6. None of these numbers appear in the output. When a trigger fires early or never, the only way to check them is to reread Tutorial. Names that match no case fall out of the switch silently, so "Thanks" and a misspelt name give the same single header line.

I want two diagnostics. The first goes into Body itself, because every collider in every scene passes through it, and so does the tag, x, z, radius and trigger flag the line needs. Logging at each call site in Tutorial would repeat the same line a dozen times and would miss any body added later. Logging from Point would also catch markers and cameras with no collider, which adds noise without helping with contact questions. The second is a default case in the switch. It states that the name builds no objects and that the scene stays empty. The comment above the switch says an empty scene still becomes the active one, so this is an informational line, not an error. I keep the wording neutral so "Thanks" does not read as a fault.

Take a Main build as an example. Today it prints only "== Main ==". Afterwards, under the header come lines such as "   Player at x 0, z 0, radius 1, solid" and "   WaterTrigger at x 0, z 10, radius 3, trigger". These two lines show directly that the Ark first touches the trigger at z 6 (10 − 3 − 1). For "Thanks", today gives "== Thanks ==" alone. Afterwards a second line follows: "   no objects for "Thanks"; the scene stays empty". Splash, Menu, Over and Intro build no Body, so their output is unchanged.

There are edge cases. The fireball prefab goes through Body before it is taken out of Engine.objects, so it is listed too, as "Untagged" at x 0, z 0, radius 0.5. That is accurate about what was built, even though it never takes part in the scene. The enemy meshes are logged at their world x and z before they are parented to their soldiers. Since each soldier sits at the same point and the local position is then set to zero, the logged figure still matches where the mesh ends up. Float formatting follows the current culture, like the existing header.

Nothing returned changes. Body still returns the same object, and Build still builds the same scenes. Engine.build keeps the same delegate shape. A test should check the exact text and count of the Body lines for Main, since that count follows from the calls in Tutorial. It should also check that an unknown name yields the header plus the empty-scene line and creates no objects.

@@ -28,6 +28,10 @@
                 break;
             case "Main":
                 Tutorial();
+                break;
+            default:
+                // Not an error: the scene still loads and becomes active, it just holds no objects.
+                Console.WriteLine($"   no objects for \"{name}\"; the scene stays empty");
                 break;
         }
     }
@@ -156,6 +160,9 @@
         SphereCollider collider = o.AddComponent<SphereCollider>();
         collider.radius = radius;
         collider.isTrigger = isTrigger;
+        // Every collider in a scene passes through here, so the transcript shows the whole
+        // contact layout: where each body sits, how far it reaches and whether it only triggers.
+        Console.WriteLine($"   {tag} at x {x}, z {z}, radius {radius}, {(isTrigger ? "trigger" : "solid")}");
         return o;
     }
 
